When a country lookup made with the blocking LoadAll or LoadWithActiveCities fails, the caller gets an AggregateException around the real fault or timeout, so an ordinary catch for FaultException or TimeoutException never matches. Disposing the client can then throw a second exception from Close, which replaces the first in a using block.

Callers should see the call's own exception, the same one the Begin/End form gives. Dispose should no longer throw when closing fails with a communication error or a timeout, and should still release the client. Code that catches AggregateException from these two calls will notice the difference.

The two blocking operations on the channel class start their own Begin method through Task.Factory.FromAsync, finish it with the matching End method, and read Result on the task. Result is where the exception changes shape. When the End method throws, the task becomes faulted, and Result reports that by throwing an AggregateException with the real exception inside. The existing comment in LoadAll even says that a fault surfaces wrapped, so the behaviour is known, but it is not what someone calling a WCF contract expects.

The public LoadAll and LoadWithActiveCities only return what Channel gives them, so the wrapper travels straight out to the caller. EndLoadAll on the client also just forwards to Channel, without a task in between. The same service fault therefore has two shapes depending on which form the caller picks: bare from the End method, wrapped from the blocking method. Nothing about the operation justifies that difference.

There is a second inconsistency inside the blocking form itself. FromAsync calls the Begin delegate on the current thread, and if that delegate throws, the exception leaves FromAsync directly, before any task exists to wrap it. A failure while starting the request arrives bare, and a failure while finishing it arrives wrapped. A caller who wants to handle both has to write two sets of catch clauses for one call.

Take a LoadAll call for which the service answers with a FaultException. Today EndLoadAll throws it inside the task, Result throws an AggregateException whose InnerException is that FaultException, and a catch for FaultException around LoadAll is skipped. With the new lines the task is faulted in the same way, but GetResult on its awaiter rethrows the FaultException itself, so the catch runs.

I put the wait in a small generic helper, WaitForReply, which takes the started task and returns call.GetAwaiter().GetResult(). Both blocking methods need exactly the same treatment, and the reason for avoiding Result is subtle enough that it should be explained once. Otherwise somebody could tidy one of the two back to Result and reintroduce the wrapper in only one operation.

Catching AggregateException and throwing its InnerException would also give the right type, but a plain throw of an existing exception object resets its stack trace, and the frames from the End method are the useful part. GetResult keeps them. Another candidate is to drop the task and write EndLoadAll(BeginLoadAll(request, null, null)). That should work as well, but it changes how the thread waits for the reply, and I prefer to leave the waiting as it is and alter only how the outcome is reported.

The waiting does stay the same in the respects that matter. The Begin call still starts on the calling thread, the lambda still calls the End method, and the caller still blocks until the task completes. GetResult blocks just as Result does, so this neither cures nor worsens any risk of blocking a user interface thread. A successful call returns the same response object as before.

Fixing the wrapper alone leaves the problem half solved, because of Dispose. It looks at the state once, aborts if the state is Faulted, and otherwise calls Close with nothing around it. Close can throw on a client that is not in the Faulted state at the moment of the check, for instance because the channel faults just afterwards or because an orderly shutdown does not finish in time. In a using block, an exception from Dispose replaces the one already on its way out.

Suppose LoadWithActiveCities throws a TimeoutException inside a using block while the state still reads Opened, and Close then throws a CommunicationException. Under the present lines the caller first has an AggregateException in flight and ends up with the CommunicationException from Close; the timeout is gone completely. Under the new lines the call throws the TimeoutException, Dispose catches the failure of Close and aborts, and the TimeoutException is what reaches the caller.

So Dispose keeps the early Abort for a faulted client and puts Close in a try block with two handlers, one for CommunicationException and one for TimeoutException, each of which aborts. Those are the two kinds of failure that closing a WCF client is expected to produce, and CommunicationObjectFaultedException derives from the first, so the race between the check and Close is covered. Any other exception from Close still passes through, since it more likely points to a programming mistake than to a lost connection.

The cost is that a failed Close after a successful call becomes silent. I considered suppressing it only when an operation has failed earlier, but that means keeping failure state on the client, and calls made through the Begin and End methods would have to feed it too. By the time Dispose runs after a successful blocking call, the reply is already in the caller's hands, and the caller can do nothing useful about a shutdown that went wrong. Aborting releases the client in either case, which today does not happen when Close throws.

The visible change in exception type deserves some care. The bootstrapper builds this proxy with a binding and an endpoint and hands it to CountryRepositoryProxy; that construction is untouched. Whether CountryRepositoryProxy, or anything above it, catches AggregateException around the blocking calls still has to be checked. Such a handler would stop matching, although one that catches Exception in general keeps working.

The comments have to follow the behaviour. The file header describes Dispose as a choice between Abort and Close based on state alone, which is no longer the whole story. The comments in the two channel methods speak of a wrapped fault and of Result doing the waiting. I also want the public blocking methods to document CommunicationException and TimeoutException, because callers write their catch clauses against those methods; a FaultException is itself a CommunicationException, so the first entry covers service faults.

A test should host or fake a service that faults, and assert that both blocking operations throw FaultException directly, matching what the End methods throw for the same reply. A second case should let a call time out and expect TimeoutException. For Dispose, a using block whose call fails and whose Close also fails should surface the call's exception and leave the client closed. A plain successful call followed by Dispose should still return its response and close normally.

@@ -4,8 +4,10 @@
  * ClientBase fills from the CreateChannel override with the nested channel class. That class sends
  * each request by operation name through ChannelBase and casts the reply back to the response
  * type. Its blocking methods are built on its own Begin/End pair, so both forms travel the same
- * asynchronous path. Dispose chooses between Abort and Close from the client's communication
- * state.
+ * asynchronous path, and a failed call throws the same exception in either form. Dispose aborts
+ * a faulted client and closes any other; when that Close fails with a communication error or a
+ * timeout, it aborts instead of throwing, so that a failure already on its way to the caller is
+ * not replaced.
  */
 using System;
 using System.ServiceModel;
@@ -35,6 +37,16 @@
             return new CountryRepositoryServiceChannel(this);
         }
 
+        /// <summary>
+        /// Blocks until the reply arrives. A failed call throws the exception that EndLoadAll
+        /// would throw, not an AggregateException around it.
+        /// </summary>
+        /// <exception cref="CommunicationException">
+        /// The service answered with a fault, or the exchange with it failed.
+        /// </exception>
+        /// <exception cref="TimeoutException">
+        /// No reply arrived within the time that the binding allows.
+        /// </exception>
         public CountryRepositoryServiceLoadAllResponse LoadAll(CountryRepositoryServiceLoadAllRequest request)
         {
             return Channel.LoadAll(request);
@@ -54,6 +66,16 @@
             return Channel.EndLoadAll(result);
         }
 
+        /// <summary>
+        /// Blocks until the reply arrives. A failed call throws the exception that
+        /// EndLoadWithActiveCities would throw, not an AggregateException around it.
+        /// </summary>
+        /// <exception cref="CommunicationException">
+        /// The service answered with a fault, or the exchange with it failed.
+        /// </exception>
+        /// <exception cref="TimeoutException">
+        /// No reply arrived within the time that the binding allows.
+        /// </exception>
         public CountryRepositoryServiceLoadWithActiveCitiesResponse LoadWithActiveCities(CountryRepositoryServiceLoadWithActiveCitiesRequest request)
         {
             return Channel.LoadWithActiveCities(request);
@@ -71,15 +93,35 @@
 
         /// <summary>
         /// Close on a faulted communication object throws, so a faulted client is aborted instead.
+        /// Close can also fail on a client that is not faulted yet. A communication error or a
+        /// timeout from it is not passed on: in a using block it would replace the exception of
+        /// the call that failed before it. The client is aborted then, so that it is released
+        /// all the same.
         /// Because the class lists IDisposable again, a using block reaches this method.
         /// </summary>
         public void Dispose()
         {
             ICommunicationObject channel = this;
             if (channel.State == CommunicationState.Faulted)
+            {
                 channel.Abort();
-            else
+                return;
+            }
+
+            try
+            {
                 channel.Close();
+            }
+            catch (CommunicationException)
+            {
+                // This also covers a channel that faults between the check above and Close.
+                channel.Abort();
+            }
+            catch (TimeoutException)
+            {
+                // Close waits for an orderly shutdown; Abort does not.
+                channel.Abort();
+            }
         }
 
         private class CountryRepositoryServiceChannel : ChannelBase<ICountryRepositoryService>, ICountryRepositoryService
@@ -90,8 +132,10 @@
 
             public CountryRepositoryServiceLoadAllResponse LoadAll(CountryRepositoryServiceLoadAllRequest request)
             {
-                // Blocks until the reply arrives; a fault surfaces wrapped in an AggregateException.
-                return Task.Factory.FromAsync(BeginLoadAll, (result) => EndLoadAll(result), request, null).Result;
+                // Blocks until the reply arrives; a fault surfaces just as EndLoadAll throws it.
+                Task<CountryRepositoryServiceLoadAllResponse> call =
+                    Task.Factory.FromAsync(BeginLoadAll, (result) => EndLoadAll(result), request, null);
+                return WaitForReply(call);
             }
 
             public IAsyncResult BeginLoadAll(CountryRepositoryServiceLoadAllRequest request, AsyncCallback callback, object asyncState)
@@ -117,8 +161,10 @@
             public CountryRepositoryServiceLoadWithActiveCitiesResponse LoadWithActiveCities(CountryRepositoryServiceLoadWithActiveCitiesRequest request)
             {
                 // This uses the same blocking pattern as LoadAll: the Begin call starts on this
-                // thread, and Result waits for EndLoadWithActiveCities.
-                return Task.Factory.FromAsync(BeginLoadWithActiveCities, (result) => EndLoadWithActiveCities(result), request, null).Result;
+                // thread, and WaitForReply waits for EndLoadWithActiveCities.
+                Task<CountryRepositoryServiceLoadWithActiveCitiesResponse> call =
+                    Task.Factory.FromAsync(BeginLoadWithActiveCities, (result) => EndLoadWithActiveCities(result), request, null);
+                return WaitForReply(call);
             }
 
             public IAsyncResult BeginLoadWithActiveCities(CountryRepositoryServiceLoadWithActiveCitiesRequest request, AsyncCallback callback, object asyncState)
@@ -133,6 +179,19 @@
                 object[] _args = new object[0];
                 return (CountryRepositoryServiceLoadWithActiveCitiesResponse)base.EndInvoke("LoadWithActiveCities", _args, result);
             }
+
+            /// <summary>
+            /// Waits for a call that a blocking method has started and returns its reply. Result
+            /// would wrap a failure in an AggregateException; GetResult rethrows the exception
+            /// itself with its stack trace, so a catch for FaultException or TimeoutException
+            /// works here as it does with the Begin/End form.
+            /// </summary>
+            private static TResponse WaitForReply<TResponse>(Task<TResponse> call)
+            {
+                // Only failures of the End method arrive here; what the Begin method throws
+                // leaves FromAsync directly.
+                return call.GetAwaiter().GetResult();
+            }
         }
     }
 }
